While dragging the split line's angle handles, it is very hard to land on an exactly horizontal, vertical or 45 degree split by hand. Holding Shift during an angle drag should restrict the line to 15 degree steps; dragging without Shift must stay free.

SplitterAngle is a plain double in degrees, and the angle drag writes whatever value the mouse position produces. For the right handle the lines mirror the value with 180 - SplitterAngle when the mouse is left of the center, negate it, and CalcSplit then runs with that raw number. Nothing pulls the value towards a round angle, so a clean vertical or diagonal comparison depends on hitting the right pixel.

I want to round the finished angle just before CalcSplit, when Shift is down. Rounding there, after the mirroring and negation, means one statement covers whichever handle is being dragged, instead of one per branch. Doing it inside CalcSplit is the other option, but that method probably also runs when no drag is in progress, and a freely chosen angle could then jump because Shift happened to be held. A step of 15 degrees contains 0, 45 and 90, and still leaves useful angles between them. The modifier test uses a bit mask, so Shift together with another modifier also snaps.

Take the right handle with 47 as the value before mirroring. With the mouse right of the center, the present lines hand -47 to CalcSplit; with Shift the new lines hand over -45, and without Shift still -47. With the mouse left of the center the value becomes 133, then -133, and Shift turns that into -135. Negative angles already reach CalcSplit today, so a negative multiple of 15 is nothing new for it. An angle of -3 rounds to negative zero, which compares equal to zero and is harmless.

The snap happens only on a mouse move, so pressing Shift with the mouse still has no effect until the next move, and releasing it returns to the free angle on the next move. Other classes use this control for its model, overlays and pixel readout, none of which this affects. A test should pin down -47 to -45, -133 to -135, an exact multiple staying put, and an untouched angle without Shift. It is also worth checking by hand that exact right angles draw properly, though a free drag can probably already reach them.

@@ -297,6 +297,19 @@
 		private double SplitterAngle;
 
 		/// <summary>
+		/// Step in degrees that the split angle keeps to while Shift is held during an angle drag.
+		/// </summary>
+		private const double SplitterAngleSnapStep = 15.0;
+
+		/// <summary>
+		/// Rounds an angle in degrees to the nearest snap step, e.g. 47 to 45 and -133 to -135.
+		/// </summary>
+		private static double SnapSplitterAngle( double angle )
+		{
+			return Math.Round( angle / SplitterAngleSnapStep ) * SplitterAngleSnapStep;
+		}
+
+		/// <summary>
 		/// Returns the next point on a clockwise walk around the border of WalkRect on screen (y
 		/// grows downward): up the left edge to TopLeft, right along the top to TopRight, down the
 		/// right edge to BottomRight, and otherwise to BottomLeft. pStop is returned instead when
@@ -569,6 +582,10 @@
 							SplitterAngle = 180 - SplitterAngle;
 						SplitterAngle = -SplitterAngle;
 					}
+					// Shift is read on every move, so snapping can be switched on and off within
+					// one drag.
+					if( (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift )
+						SplitterAngle = SnapSplitterAngle( SplitterAngle );
 				}
 				CalcSplit();
 
